SoundObject keeps its category and its loop, 3D, updated and mute state in private fields whose only outside face is a one-line getter, so each fact goes by two names inside one class. Update wraps its whole body in a switch on the status that has just one case, which buries the per-frame work two levels deeper than it needs to be. Tidy both so that each piece of state has one name and Update reads straight down. Callers must keep the same public members, with the same access and values, and playback, muting and destruction must behave exactly as now.

The class carries five values that the outside can see: the category, whether the sound loops, whether it is a 3D sound, whether Update has run, and whether a mute is holding it. Each one is a private field plus a property that does nothing but return it, or, for IsUpdated, return and assign it. The properties add no checks and no conversion, so the field and the property are the same fact under two names.

That doubling costs something when reading. MuteSound tests m_bLoop while the rest of the program asks for IsLoop, and Init writes m_b3DSound while callers read Is3DSound. Anyone following a value from where it is set to where it is consumed has to pass through the getter and confirm that nothing happens on the way. The pair m_bEvacuated and IsEvaculated is worse, because the two spellings differ and a text search for one does not find the other.

The language already has a form for this. An auto-implemented property with a private setter gives the same public read and the same private write, and the compiler supplies the storage. IsLoop, Is3DSound, IsEvaculated and Category get a private setter, so outside code still cannot assign them. IsUpdated keeps a public setter, because it has one today and a caller is meant to clear it. The public names stay exactly as they are, including IsEvaculated, since the sound manager reads that one.

IsPaused is the one property that cannot take this form. It is computed from two values, the user pause and the mute, and it has to remain computed so that either of them counts. Its expression becomes m_bPaused || IsEvaculated. The field m_bPaused stays a plain private field, because no property exposes the user pause on its own. Turning it into a property would only give private state a second style for no gain, and making it public would widen what the class offers.

The other piece of longhand is in Update. After it marks itself as having run, the method switches on m_status, and the only label is Status.Play. There is no default, and nothing follows the switch. A switch tells the reader to expect several states handled side by side, yet here it means no more than doing nothing unless the sound is playing. The position refresh and the existence check sit inside the case, two indents deeper than the method body.

I replace it with a guard that returns when m_status is anything but Status.Play, and the two steps then follow at the top level of the method. Wrapping the body in an if on Status.Play would also be correct, but it keeps a level of nesting around everything that matters. Since the method has nothing left to do after the switch, returning early skips no work. I would reconsider the guard only if some later step had to run in every state.

Order matters in that method. The assignment to IsUpdated has to stay ahead of the guard, because today it happens on every frame whatever the status is. Putting it below the return would make a stopped object look as if Update had never run. Likewise the status still moves to Status.Destroy before the manager is asked to remove the object, and the position is still pushed before the existence check, so the native calls go out in the same sequence as before.

Take a playing 3D sound with ID 7 at world position (1, 2, 3) whose native sound has just ended. Under the present lines Update sets the updated flag, enters the Play case, calls Sd_SoundCtrl_SetPosition with 7, 1, 2, 3, finds IsSoundExit false, sets Status.Destroy and calls DestroySoundObject with the handle. Under the new lines the guard lets Play through and the same calls follow in the same order. If Update runs again with Status.Destroy, today no case matches; afterwards the guard returns. Either way only the flag is set.

For muting, take a looping sound and MuteSound(true, 0). At present m_bLoop is true, so the sound is paused through Sd_SoundCtrl_SetPause with 1, then m_bEvacuated becomes true, and both IsEvaculated and IsPaused report true. Afterwards the same branch is taken through IsLoop, IsEvaculated is assigned directly, and both properties read true. A sound that does not loop still goes to StopSound and still ends up with the flag set. The flag is written after the native call, as it is now.

Init keeps its logic and only changes the names it writes to. Category takes arg.category, Is3DSound is true when that category is Field_3D and then decides whether the position is pushed, and IsLoop is true when the native loop query returns more than 0. A result of 1 gives true and 0 gives false, as today. None of these properties needs an initializer, since the fields they replace have none and start at the same type defaults.

One thing to weigh in Unity is serialization. The fields that go away are private and carry no serialization attribute, so the SoundObject prefab should hold no saved values for them and nothing needs migrating. The only visible difference is probably in the editor's debug inspector, where private state may show under a compiler-chosen name. One comment in MuteSound speaks of the evacuated flag; it should name IsEvaculated instead, so that it points at something that exists in the class.

The manager indexes its containers and volume lists by Category and checks IsPaused and IsEvaculated, all of them reads, so those lines compile and get the same values. A test worth having pins down three things: that IsUpdated turns true after a frame even when the object has never played, that a sound which ends while playing asks for destruction once, and that muting then unmuting a loop moves IsEvaculated to true and back to false. The first guards the position of the early return, the likeliest slip in this work.

@@ -31,7 +31,6 @@
 		/// requesting destruction a second time.
 		/// </summary>
 		Status m_status;
-		SoundManager.SoundCategory m_category;
 
 		/// <summary>
 		/// 再生タグ
@@ -42,40 +41,36 @@
 		/// 識別タグ
 		/// </summary>
 		int m_handle;
-		bool m_b3DSound;
-		bool m_bLoop;
-		bool m_bUpdated;
 		bool m_bPaused;
-		bool m_bEvacuated;
 		float m_fVolume = 1f;
 
 		/// <summary>
 		/// ループ再生中のサウンドかどうか
 		/// </summary>
-		public bool IsLoop { get { return m_bLoop; } }
+		public bool IsLoop { get; private set; }
 
 		/// <summary>
 		/// 3Dサウンドか
 		/// </summary>
-		public bool Is3DSound { get { return m_b3DSound; } }
+		public bool Is3DSound { get; private set; }
 
 		/// <summary>
 		/// Updateが呼ばれたチェック
 		/// </summary>
-		public bool IsUpdated { get { return m_bUpdated; } set { m_bUpdated = value; } }
+		public bool IsUpdated { get; set; }
 
 		/// <summary>
 		/// Either a user pause or a mute counts as paused, so OnEnable leaves a muted or
 		/// user-paused sound silent.
 		/// </summary>
-		public bool IsPaused { get { return m_bPaused || m_bEvacuated; } }
-
-		public bool IsEvaculated { get { return m_bEvacuated; } }
+		public bool IsPaused { get { return m_bPaused || IsEvaculated; } }
+
+		public bool IsEvaculated { get; private set; }
 
 		/// <summary>
 		/// 音響カテゴリ
 		/// </summary>
-		public SoundManager.SoundCategory Category { get { return m_category; } }
+		public SoundManager.SoundCategory Category { get; private set; }
 
 		/// <summary>
 		/// Start
@@ -132,25 +127,23 @@
 		{
 			// The flag is set every frame, so a caller that clears it through IsUpdated can tell
 			// whether Update has run since.
-			m_bUpdated = true;
-
-			switch (m_status)
-			{
-				case Status.Play:
-					if (m_b3DSound)
-					{
-						Vector3 pos = this.gameObject.transform.position;
-						SoundManager.Sd_SoundCtrl_SetPosition(m_soundID, pos.x, pos.y, pos.z);
-					}
-
-					// Once the native side reports that the sound is gone, the status moves to
-					// Destroy before the manager removes the object.
-					if (IsSoundExit() == false)
-					{
-						m_status = Status.Destroy;
-						SoundManager.Instance.DestroySoundObject(m_handle);
-					}
-					break;
+			IsUpdated = true;
+
+			if (m_status != Status.Play)
+				return;
+
+			if (Is3DSound)
+			{
+				Vector3 pos = this.gameObject.transform.position;
+				SoundManager.Sd_SoundCtrl_SetPosition(m_soundID, pos.x, pos.y, pos.z);
+			}
+
+			// Once the native side reports that the sound is gone, the status moves to
+			// Destroy before the manager removes the object.
+			if (IsSoundExit() == false)
+			{
+				m_status = Status.Destroy;
+				SoundManager.Instance.DestroySoundObject(m_handle);
 			}
 		}
 
@@ -168,7 +161,7 @@
 			// The handle used with the manager and the native sound ID are the same value.
 			m_handle = arg.soundID;
 			m_soundID = arg.soundID;
-			m_category = arg.category;
+			Category = arg.category;
 
 			Transform transform = this.gameObject.transform;
 			if (arg.bindTarget != null)
@@ -184,8 +177,8 @@
 				transform.localPosition = arg.position;
 			}
 
-			m_b3DSound = arg.category == SoundManager.SoundCategory.Field_3D;
-			if (m_b3DSound)
+			Is3DSound = arg.category == SoundManager.SoundCategory.Field_3D;
+			if (Is3DSound)
 			{
 				Vector3 pos = transform.position;
 				SoundManager.Sd_SoundCtrl_SetPosition(m_soundID, pos.x, pos.y, pos.z);
@@ -193,7 +186,7 @@
 
 			// The loop flag is read once here; MuteSound uses it to pause loops rather than stop
 			// them.
-			m_bLoop = SoundManager.Sd_SoundCtrl_IsLoop(m_soundID) > 0;
+			IsLoop = SoundManager.Sd_SoundCtrl_IsLoop(m_soundID) > 0;
 		}
 
 		public void PlaySound(float volume, int transTimeMSec, int offsetTimeMSec)
@@ -253,10 +246,10 @@
 		public void MuteSound(bool muteOn, int transTimeMSec)
 		{
 			// Muting a loop pauses it so it can resume later; a one-shot sound is stopped
-			// outright. In both cases the evacuated flag is set.
+			// outright. In both cases IsEvaculated is set.
 			if (muteOn)
 			{
-				if (m_bLoop)
+				if (IsLoop)
 				{
 					SoundManager.Sd_SoundCtrl_SetPause(m_soundID, 1, transTimeMSec);
 				}
@@ -264,7 +257,7 @@
 				{
 					StopSound(transTimeMSec);
 				}
-				m_bEvacuated = true;
+				IsEvaculated = true;
 			}
 			else
 			{
@@ -275,7 +268,7 @@
 					SoundManager.Sd_SoundCtrl_SetPause(m_soundID, 0, transTimeMSec);
 				}
 
-				m_bEvacuated = false;
+				IsEvaculated = false;
 			}
 		}
 	}
